The legacy device tests play Java callbacks but look at only a fraction of what comes back. The display, keyboard and comm box tests each check a single event value, and the shared listener throws away connect results and printer reports altogether. A binding that mixed up or lost the other values would still pass. We want these tests to pin every argument of each callback they play, in the right position, and to show that repeated callbacks all arrive in order, including failed connect and create attempts. Existing checks must stay at least as strict.

These tests stand in for Java: they take the listener out of a recorded call with Arg and invoke it. That makes them the natural place to prove that what Java reports reaches managed code intact. At present they prove much less than that, because each handler keeps one value and lets the rest go.

The display test is the clearest case. Its handler is code = e.P2, and OnDspReceive is played with 0 and 4 as the two ints. The comment even says that P3 would be 4, yet nothing asserts it. The address and the device name are not looked at either. Only the 0 in third position is pinned.

The keyboard and comm box tests have the same shape with a different survivor. The keyboard handler keeps e.P3, so the "\r" is checked while the key code 13 is not. The comm box handler also keeps e.P3, so "hi" is checked while the sender "pos-2" is not. For a point-of-sale program the sender and the key code matter as much as the text.

The listener class is weaker still. OnConnect and OnPtrReceive have empty bodies, so a test that played them would have nothing to assert on. OnCreateDevice stores p3 as Device but ignores p4, the last int, along with the address, the identifier and the type. A create attempt that ends with a non-zero code and no device leaves no trace beyond a null field, which is also how the field starts out.

Take the keyboard as a worked example. Suppose the event args carried 0 instead of 13 in P2. Under the present lines key is still "\r", the prefix is still logged as [27], and the test passes. With the whole argument set recorded, the first entry has 0 where 13 is expected, and the comparison fails on exactly that entry.

The display gives a second example. If P3 arrived as 0 rather than 4, code would still be 0 and today's assertion would hold. Once the four values are kept together, the recorded entry ends in 0, 0 while the expected one ends in 0, 4, so the loss shows. A swap of the two ints is already caught today, since code would then be 4, and it remains caught.

I record each raise as a tuple in a list. Separate locals for P0 to P3 would also work, but they would only remember the last raise and would need four sentinels per test, like the -1 the display test uses now to mean that nothing was raised. An empty list says that without a magic value, and one comparison covers both the contents and the number of raises.

The count is worth having in its own right. I play each event twice through the same listener with different values. A handler that fired only once, or fired twice with stale arguments, would be invisible to a variable that is simply overwritten. With the list, two raises must produce two entries in the order they were played.

The second set of values is chosen so that mistakes show. For the display I use 5 and 6, for the keyboard 65 and "A", for the comm box a different sender and a different text. The printer reports use four different ints within each call, so any exchange between those positions changes the tuple. For the comm box all four arguments are strings and all differ within a call, which matters because the type system would not object to a mix-up there.

For connect and create I add one test of its own instead of stretching the existing device test, whose purpose is the call log and the identity of the deleted printer. The new test reports a failed connect followed by a good one, then a create attempt without a device followed by one with a printer. After the failed create I assert that Device is null, so a later assertion cannot hide a device that arrived too early.

There is a limit to be honest about. For connect, create and the printer, the listener is the test's own class, so the recorded values mostly confirm that the right object sits in the right argument slot and answers through the right interface. The display, keyboard and comm box events are where the values pass through the binding's own event args, and that is where the complete comparison has most to find.

The comparison relies on P0 and P1 being present on the event args next to P2 and P3. The display test's comment states that the callback's arguments map to the event args in order, so this is probably safe. I leave the event's sender unchecked, because which object the binding passes there still has to be checked and is a separate question from the arguments.

No existing check may become looser. The 0 in the display test, the "\r" and the "hi" all reappear as parts of the expected tuples, and the log comparisons and the sequence check keep their expected values. Playing a listener a second time should not disturb the keyboard test, which reads the last log entry, because today's test already plays the callback before reading it and expects setPrefix there.

Two small things have to follow. The generic List type needs its namespace imported, since the file probably cannot count on implicit imports. The summary on DeviceListener says that only the create-device callback keeps anything, which stops being true, so it has to describe what all three callbacks now keep. Device stays a public field with the same meaning, holding the device from the latest create callback, so the tests that read it go on working.

@@ -14,6 +14,7 @@
 using Com.Mivolix.Sybelor.Bluetooth;
 using Com.Mivolix.Sybelor.Usb;
 using Java.Interop;
+using System.Collections.Generic;
 using Xunit;
 using Display = Com.Mivolix.Eposdevice.Display.Display;
 using EdPrinter = Com.Mivolix.Eposdevice.Printer.Printer;
@@ -63,6 +64,30 @@
 		}
 
 		[Fact]
+		public void Device_ReportsFailedAndSuccessfulAttemptsInOrder ()
+		{
+			var device = new Device (Ctx);
+			var listener = new DeviceListener ();
+			device.Connect ("127.0.0.1", listener);
+			// The listener is connect's second recorded argument. A failure comes first, then a
+			// success, and neither may hide the other.
+			var connect = Arg<IConnectListener> ("connect", 1);
+			connect.OnConnect ("127.0.0.1", 3);
+			connect.OnConnect ("127.0.0.1", 0);
+			device.CreateDevice ("local_printer", Device.DevTypePrinter, 0, 0, listener);
+			var create = Arg<ICreateDeviceListener> ("createDevice", 4);
+			// A failed attempt brings a code but no device.
+			create.OnCreateDevice ("127.0.0.1", "local_printer", Device.DevTypePrinter, null, 5);
+			Assert.Null (listener.Device);
+			create.OnCreateDevice ("127.0.0.1", "local_printer", Device.DevTypePrinter, FromJava<EdPrinter> (), 0);
+
+			Assert.Equal (new [] { ("127.0.0.1", 3), ("127.0.0.1", 0) }, listener.Connected);
+			Assert.Equal (new [] { ("127.0.0.1", "local_printer", Device.DevTypePrinter, 5),
+				("127.0.0.1", "local_printer", Device.DevTypePrinter, 0) }, listener.Created);
+			Assert.IsAssignableFrom<EdPrinter> (listener.Device);
+		}
+
+		[Fact]
 		public void EposdevicePrinter_PrintsAndHandsItsCallbackToJava ()
 		{
 			var printer = FromJava<EdPrinter> ();
@@ -78,63 +103,79 @@
 			Assert.Equal (new [] { "addText.(Ljava/lang/String;)V (\"Coffee 2.50\")", "addFeed.()V ()", "addCut.(I)V (1)",
 				"sendData.(Ljava/lang/String;)V (\"job-1\")" }, Log.GetRange (1, 4));
 			Assert.Same (listener, Arg<object> ("setReceiveEventCallback"));
+
+			// The four ints differ within each report, so an exchanged pair would show.
+			var receiver = Arg<Com.Mivolix.Eposdevice.Printer.IReceiveListener> ("setReceiveEventCallback");
+			receiver.OnPtrReceive ("127.0.0.1", "local_printer", 1, 2, 3, 4);
+			receiver.OnPtrReceive ("127.0.0.1", "local_printer", 0, 5, 6, 7);
+
+			Assert.Equal (new [] { ("127.0.0.1", "local_printer", 1, 2, 3, 4), ("127.0.0.1", "local_printer", 0, 5, 6, 7) },
+				listener.Received);
 		}
 
 		[Fact]
 		public void EposdeviceDisplay_ShowsTextAndRaisesReceive ()
 		{
 			var display = FromJava<Display> ();
-			// -1 means "never raised", since the expected code is 0.
-			int code = -1;
+			// One entry per raise, with every argument; an empty list means "never raised".
+			var received = new List<(string, string, int, int)> ();
 			// Subscribing is what hands a listener to Java: the Arg call below finds it on
 			// setReceiveEventCallback, although nothing else registered one.
-			display.ReceiveEventCallback += (s, e) => code = e.P2;
+			display.ReceiveEventCallback += (s, e) => received.Add ((e.P0, e.P1, e.P2, e.P3));
 			display.CreateWindow (1, 0, 0, 20, 2, 0);
 			display.AddText ("Total 2.50");
 			display.ShowClock ();
 			display.SendData ();
 			// The callback's arguments map to the event args in order, so P2 is the third
-			// argument, 0, and P3 would be 4.
-			Arg<Com.Mivolix.Eposdevice.Display.IReceiveListener> ("setReceiveEventCallback").OnDspReceive ("127.0.0.1", "display", 0, 4);
+			// argument and P3 the fourth. The second call must raise the event again with its own
+			// values.
+			var receiver = Arg<Com.Mivolix.Eposdevice.Display.IReceiveListener> ("setReceiveEventCallback");
+			receiver.OnDspReceive ("127.0.0.1", "display", 0, 4);
+			receiver.OnDspReceive ("127.0.0.1", "display", 5, 6);
 
 			Assert.Equal (new [] { "createWindow.(IIIIII)V (1, 0, 0, 20, 2, 0)", "addText.(Ljava/lang/String;)V (\"Total 2.50\")",
 				"showClock.()V ()", "sendData.()V ()" }, Log.GetRange (1, 4));
-			Assert.Equal (0, code);
+			Assert.Equal (new [] { ("127.0.0.1", "display", 0, 4), ("127.0.0.1", "display", 5, 6) }, received);
 		}
 
 		[Fact]
 		public void EposdeviceKeyboard_SetsThePrefixAndRaisesKeyPresses ()
 		{
 			var keyboard = new Keyboard ();
-			string key = null;
-			keyboard.KeyPressEventCallback += (s, e) => key = e.P3;
+			var pressed = new List<(string, string, int, string)> ();
+			keyboard.KeyPressEventCallback += (s, e) => pressed.Add ((e.P0, e.P1, e.P2, e.P3));
 			// Byte arrays are logged as decimal lists, so 0x1b shows as [27].
 			keyboard.SetPrefix (new byte [] { 0x1b });
-			// Key code 13 becomes P2 and the string "\r" becomes P3, which is what the handler
-			// keeps.
-			Arg<Com.Mivolix.Eposdevice.Keyboard.IKeyPressListener> ("setKeyPressEventCallback").OnKbdKeyPress ("127.0.0.1", "kbd", 13, "\r");
+			// Key code 13 becomes P2 and the string "\r" becomes P3. The second press must not
+			// replace or repeat the first.
+			var presser = Arg<Com.Mivolix.Eposdevice.Keyboard.IKeyPressListener> ("setKeyPressEventCallback");
+			presser.OnKbdKeyPress ("127.0.0.1", "kbd", 13, "\r");
+			presser.OnKbdKeyPress ("127.0.0.1", "kbd", 65, "A");
 
 			Assert.Equal ("setPrefix.([B)V ([27])", Log [^1]);
-			Assert.Equal ("\r", key);
+			Assert.Equal (new [] { ("127.0.0.1", "kbd", 13, "\r"), ("127.0.0.1", "kbd", 65, "A") }, pressed);
 		}
 
 		[Fact]
 		public void EposdeviceCommBox_SendsDataAndRaisesReceive ()
 		{
 			var box = new CommBox ();
-			string message = null;
-			box.ReceiveEventCallback += (s, e) => message = e.P3;
+			var messages = new List<(string, string, string, string)> ();
+			box.ReceiveEventCallback += (s, e) => messages.Add ((e.P0, e.P1, e.P2, e.P3));
 			// A one-element array serves as the out-parameter for the sequence number.
 			var sequence = new int [1];
 			// Writes 9 into sendData's third argument the way Java would fill the sequence. The
 			// assertions then find 9 both in the logged call and in the caller's own array.
 			Answer ("sendData", c => ((int[]) c.Args [2]) [0] = 9);
 			box.SendData ("hello", "pos-2", sequence, null);
-			Arg<Com.Mivolix.Eposdevice.Commbox.IReceiveListener> ("setReceiveEventCallback").OnCommBoxReceive ("127.0.0.1", "box", "pos-2", "hi");
+			// All four arguments are strings, so only their values can tell a mix-up.
+			var receiver = Arg<Com.Mivolix.Eposdevice.Commbox.IReceiveListener> ("setReceiveEventCallback");
+			receiver.OnCommBoxReceive ("127.0.0.1", "box", "pos-2", "hi");
+			receiver.OnCommBoxReceive ("127.0.0.1", "box", "pos-3", "bye");
 
 			Assert.Contains (Log, l => l.StartsWith ("sendData.") && l.Contains ("(\"hello\", \"pos-2\", [9]"));
 			Assert.Equal (9, sequence [0]);
-			Assert.Equal ("hi", message);
+			Assert.Equal (new [] { ("127.0.0.1", "box", "pos-2", "hi"), ("127.0.0.1", "box", "pos-3", "bye") }, messages);
 		}
 
 		[Fact]
@@ -236,15 +277,23 @@
 
 		/// <summary>
 		/// One Java object implementing three listener interfaces, so a single instance can go to
-		/// connect, createDevice and setReceiveEventCallback. Only the create-device callback keeps
-		/// anything, storing the created device.
+		/// connect, createDevice and setReceiveEventCallback. Each callback adds its arguments to
+		/// its own list, in call order; the created device is kept apart, in Device, which holds
+		/// the one from the latest create-device callback.
 		/// </summary>
 		class DeviceListener : JObject, IConnectListener, ICreateDeviceListener, Com.Mivolix.Eposdevice.Printer.IReceiveListener
 		{
 			public JObject Device;
-			public void OnConnect (string p0, int p1) { }
-			public void OnCreateDevice (string p0, string p1, int p2, JObject p3, int p4) => Device = p3;
-			public void OnPtrReceive (string p0, string p1, int p2, int p3, int p4, int p5) { }
+			public readonly List<(string, int)> Connected = new List<(string, int)> ();
+			public readonly List<(string, string, int, int)> Created = new List<(string, string, int, int)> ();
+			public readonly List<(string, string, int, int, int, int)> Received = new List<(string, string, int, int, int, int)> ();
+			public void OnConnect (string p0, int p1) => Connected.Add ((p0, p1));
+			public void OnCreateDevice (string p0, string p1, int p2, JObject p3, int p4)
+			{
+				Device = p3;
+				Created.Add ((p0, p1, p2, p4));
+			}
+			public void OnPtrReceive (string p0, string p1, int p2, int p3, int p4, int p5) => Received.Add ((p0, p1, p2, p3, p4, p5));
 		}
 
 		/// <summary>
